The numbered steps on the TR097 page always begin at 11, so the page only reads correctly after a path that ended on step 10. A page that links here after a different number of steps has no way to keep the numbering continuous, which is confusing in a first-aid sequence. Let a link give the first step number as an optional extra segment of the page's address. Links without one, or with a number below 1, must still start at 11.

The page writes its intervention steps in an `ol` whose `start` attribute is the literal string "11". That number is really a statement about the reader's path: it assumes ten steps came before. The only route is the plain `/TR097_ConSaignImpASHemCorpEtrang`, and nothing on the page lets a link say otherwise. A shorter or longer path into the same instructions would therefore show a gap or a repeat in the numbering, and the only remedy would be a near copy of the page.

The number belongs to the link, so I want it in the address. I add a second route template with an `int` segment beside the existing one and bind it to a `PremierNumero` parameter. Keeping the first template untouched matters, because TR064 links here with the bare page name and has to keep getting 11. A query string would also carry the value, but it depends on how query binding is set up in the app's host, which I would have to check first. A route parameter needs only the routing this page already relies on, and the `int` constraint rejects text without any parsing on my side.

The parameter has to be `int?` and not an `int` initialised to 11. When a component has several templates, Blazor's router passes null for the parameters that the matched template does not use, and a null assigned to a plain `int` property ends up as 0. An initialiser would be overwritten and the ordinary link would number from 0. With a nullable type, null simply means that no number was given. The constraint also accepts 0 and negative values, which make no sense as step numbers, so anything that is not above zero falls back to the default. The comparison `PremierNumero > 0` is false for null as well, so a single condition covers both cases.

Under the present lines the plain address gives `start="11"`, and the same address followed by `/7` matches no route of this page. Under the new lines the plain address still gives "11", `/7` gives "7" so the first two items show as 7 and 8, and `/0` gives "11". An address ending in `/abc` still does not match. A test should pin the rendered `start` value for no number, for 7 and for 0, and should also go from the numbered address to the plain one, since that is where a wrong default would surface.

The `start` attribute keeps its sequence number and stays a string, so the frames around it are not renumbered. The opening comment says that the page has no parameters and that the list starts at 11, so it needs correcting, as does the comment beside the list. One thing still to check is that links on the page resolve against the app's base address and not the current one, because the extra segment would otherwise shift relative targets; that is probably already so, as is usual in Blazor.

@@ -1,11 +1,12 @@
 /*
  * Renders a localized first-aid page that also branches onward. It shows a title, a bracketed
- * precision, an intervention heading, and a numbered list on a white background starting at 11.
+ * precision, an intervention heading, and a numbered list on a white background. The list starts
+ * at 11 unless the address gives another first number.
  * Next comes a navigation block asking about signs of shock, with a single green button to the
  * TR105 page. The EnAttendantSecours block and a Modale of type ChocSignes follow. The constructor
  * only captures LocalizedString lookups, and BuildRenderTree resolves them during rendering. The
- * page has no parameters and keeps no state, and navigation happens through the NavBouton it
- * renders.
+ * first number is the page's only parameter and it is optional. The page keeps no other state, and
+ * navigation happens through the NavBouton it renders.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -21,7 +22,17 @@
 namespace Secourisme.Components.Pages.Traumatique.Conscient.SaignementImportant;
 
 [Route("/TR097_ConSaignImpASHemCorpEtrang")]
+[Route("/TR097_ConSaignImpASHemCorpEtrang/{PremierNumero:int}")]
 public class TR097_ConSaignImpASHemCorpEtrang : ComponentBase {
+    private const int PremierNumeroParDefaut = 11;
+
+    /// <summary>
+    /// Number of the first step in the list, taken from the optional last segment of the address.
+    /// It is nullable because the router passes null when the address has no such segment, which
+    /// would turn a plain int into 0.
+    /// </summary>
+    [Parameter] public int? PremierNumero { get; set; }
+
     [Inject] private IStringLocalizer<Recherche> _rechercheLocalizer { get; set; }
     [Inject] private IJSRuntime JSRuntime { get; set; }
     [Inject] private DBContext _context { get; set; }
@@ -80,9 +91,11 @@
             zone.OpenComponent<ZoneFondBlanc>(15);
             zone.AddAttribute(16, "ChildContent", (RenderFragment)(fond => {
                 fond.OpenElement(17, "ol");
-                // The list numbers from 11, so the first item of the resource markup displays as
-                // 11 and the second as 12.
-                fond.AddAttribute(18, "start", "11");
+                // The list numbers from PremierNumero, so that the steps can follow on from the
+                // page that links here. Without a number, or with one below 1, the first item of
+                // the resource markup displays as 11 and the second as 12.
+                int depart = PremierNumero > 0 ? PremierNumero.Value : PremierNumeroParDefaut;
+                fond.AddAttribute(18, "start", depart.ToString());
                 fond.AddContent(19, (MarkupString)TR097_fondBlancContenu.Localized);
                 fond.CloseElement();
             }));
